The import test's sample sheet only has a summary and a relationship at the top level: the one summary sits on the root and starts at its first topic, and the one relationship joins two direct children of the root. Real mind maps put both deeper in the tree. If conversion only handled the root level, or miscounted a summary range that starts later, these tests would still pass. We want coverage of a summary and a relationship among second-level topics, both in the exported form and in the rebuilt map, with every existing check kept.

The sample sheet in `Content` is the main input here, and its shape decides what the tests can notice. Topic A has one child, A1, while B is a bare leaf. The only summary, "s1", belongs to the root and covers the range (0,1). The only relationship, "r1", runs from "a" to "b", and both of those are direct children of the root. So everything that is more than a plain topic happens at one level of the tree.

That leaves two gaps. The first is depth: a converter that read summaries only from the root topic, or looked for relationship ends only among the root's children, would satisfy this data completely. A1 is nested, but it is neither an end of a relationship nor under a summary, so it does not help with either feature.

The second gap is the arithmetic of the range. The existing checks expect a Location of 0 and a Length of 2 for (0,1). Counting both ends gives 1 - 0 + 1 = 2, but a wrong formula that ignores the start and takes end plus one also gives 2. With a start of zero the two cannot be told apart, and a summary that begins further along would then be stretched over too many topics without any test objecting.

I choose the new range so that it separates the candidates on its own. With three children under B and a summary over (2,2), the correct result is Location 2 and Length 1. End plus one would give 3, the bare end would give 2, and end minus start would give 0. A range such as (1,2) is weaker, because its correct length of 2 equals its end index. A summary over a single topic is also an ordinary thing to draw, so the case is realistic as well as discriminating.

For the relationship I want both ends nested, and I want it to run backwards in tree order. "r1" goes from an earlier topic to a later one, so "r2" goes from "b1" to "a1", from the second branch to the first. The export should hold it as `connectorData` on B1 with "a1" as `eID`. In the rebuilt map, the line on B1 should carry the identifier of the rebuilt A1. I give "r2" two control points like "r1", since leaving them out would raise a separate question about optional data that this work is not about.

I could write a second sample sheet for this, but extending the present one is better. A nested summary beside a root summary in the same sheet also shows that each stays with its own topic, which an isolated sheet would not. The additions sit under B and in the relationship list, so the root still has the same attached topics, the same single summary and the same detached topic. A still starts exactly one relationship, so the `Single()` on its `connectorData` keeps its meaning.

The new expectations go into two tests of their own and not into the long existing one. If nested summaries break, the failing name should say so, and a failure there should not hide what happens to relationships. Each new test parses `Content` afresh and converts it, so neither depends on a model that another test has already changed. This repeats two lines of setup, which matches how the file's tests already begin.

On the summary side I also check that B's exported children are exactly B1, B2 and B3. The summary topic "Only B3" is listed under B's `children` object in the JSON, next to the attached topics, so it could plausibly leak into the ordinary children. After `ToModel` I check that B has three children and that its one bracket has a sub node with the text "Only B3". I stop short of asserting the range on the rebuilt bracket and pin it in the exported `bracketData`, where the existing checks already read it.

On the relationship side, comparing the line's `eID` with A1's identifier would pass emptily if both were missing. So I first require that identifier to be non-empty. That makes the comparison meaningful: the line must point at a real topic in the rebuilt map and not at nothing.

Some comments must follow the data. The file's opening comment counts a first and a second test, the summary above `Content` describes one summary entry and one relationship, and a comment beside the connector check speaks of "the relationship" as if it were the only one; all three need to match the larger sheet. The converter itself probably walks the tree recursively, in which case the new tests hold as soon as they are written, but that still has to be confirmed by running them. If one fails, it has found a real fault in nested import, and the right response is to fix the conversion and leave the expectation as it is.

@@ -1,8 +1,8 @@
 /*
  * Converts XMindModel sheets parsed from JSON into an MMMapExportModel with XMToMMHelp.XMMToMM,
  * then into a business map with ToModel. The first test covers attached, detached and summary
- * topics, a text color and a relationship. The second covers a sheet whose root topic has no
- * children object.
+ * topics, a text color and a relationship. The next two cover a summary and a relationship below
+ * the top level of the tree. The last covers a sheet whose root topic has no children object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,22 +20,30 @@
         public XMindImportTests() { TestData.Init(); }
 
         /// <summary>
-        /// The sheet has root "Plan" with attached A (holding A1) and B, one detached "Free" at
-        /// (120,-45) holding F1, and a summary entry "s1" over range (0,1) whose topic is "st". It
-        /// also has a relationship from a to b with two control points.
+        /// The sheet has root "Plan" with attached A (holding A1) and B (holding B1, B2 and B3), one
+        /// detached "Free" at (120,-45) holding F1, and a summary entry "s1" over range (0,1) whose
+        /// topic is "st". B has its own summary entry "s2" over range (2,2) whose topic is "st2".
+        /// There are two relationships, each with two control points: "r1" from a to b, and "r2"
+        /// from b1 back to a1.
         /// </summary>
         private const string Content = @"[{""id"":""sheet1"",""title"":""Sheet 1"",
  ""rootTopic"":{""id"":""root"",""title"":""Plan"",""structureClass"":""org.xmind.ui.logic.right"",
   ""children"":{
    ""attached"":[{""id"":""a"",""title"":""A"",""style"":{""properties"":{""fo:color"":""#FF0000""}},
                  ""children"":{""attached"":[{""id"":""a1"",""title"":""A1""}]}},
-               {""id"":""b"",""title"":""B""}],
+               {""id"":""b"",""title"":""B"",
+                 ""children"":{
+                  ""attached"":[{""id"":""b1"",""title"":""B1""},{""id"":""b2"",""title"":""B2""},{""id"":""b3"",""title"":""B3""}],
+                  ""summary"":[{""id"":""st2"",""title"":""Only B3""}]},
+                 ""summaries"":[{""id"":""s2"",""range"":""(2,2)"",""topicId"":""st2""}]}],
    ""detached"":[{""id"":""f"",""title"":""Free"",""position"":{""x"":120,""y"":-45},
                  ""children"":{""attached"":[{""id"":""f1"",""title"":""F1""}]}}],
    ""summary"":[{""id"":""st"",""title"":""Both""}]},
   ""summaries"":[{""id"":""s1"",""range"":""(0,1)"",""topicId"":""st""}]},
  ""relationships"":[{""id"":""r1"",""end1Id"":""a"",""end2Id"":""b"",""title"":""depends"",
-  ""controlPoints"":{""0"":{""x"":10,""y"":20},""1"":{""x"":30,""y"":40}}}]}]";
+  ""controlPoints"":{""0"":{""x"":10,""y"":20},""1"":{""x"":30,""y"":40}}},
+  {""id"":""r2"",""end1Id"":""b1"",""end2Id"":""a1"",""title"":""refines"",
+  ""controlPoints"":{""0"":{""x"":50,""y"":60},""1"":{""x"":70,""y"":80}}}]}]";
 
         [Fact]
         public void XMindSheetBecomesAMapWithItsTreeSummaryAndRelationship()
@@ -63,7 +71,7 @@
             Assert.Equal("s1", bracket.subNodeId);
             Assert.Equal(0, bracket.nodeIndexRange.Location);
             Assert.Equal(2, bracket.nodeIndexRange.Length);
-            // The relationship is stored as connectorData on its end1 topic A, and end2Id "b"
+            // Relationship "r1" is stored as connectorData on its end1 topic A, and end2Id "b"
             // becomes eID.
             var line = JsonConvert.DeserializeObject<List<ConnectLineModel>>(root.children[0].connectorData).Single();
             Assert.Equal("b", line.eID);
@@ -82,6 +90,47 @@
         }
 
         [Fact]
+        public void XMindSummaryBelowTheTopLevelStaysWithItsOwnTopic()
+        {
+            var models = JsonConvert.DeserializeObject<List<XMindModel>>(Content);
+            MMMapExportModel export = XMToMMHelp.XMMToMM(models[0]);
+
+            var b = export.rootNodeModel.children[1];
+            // The summary topic must not turn up among B's ordinary children.
+            Assert.Equal(new[] { "B1", "B2", "B3" }, b.children.Select(n => n.text));
+            Assert.Equal("Only B3", b.bracketNodes.Single().text);
+            // Range (2,2) covers a single topic, so its length is 2 - 2 + 1 = 1.
+            var bracket = JsonConvert.DeserializeObject<List<BracketModel>>(b.bracketData).Single();
+            Assert.Equal("s2", bracket.subNodeId);
+            Assert.Equal(2, bracket.nodeIndexRange.Location);
+            Assert.Equal(1, bracket.nodeIndexRange.Length);
+
+            var map = BusinessToExportExtension.ToModel(export);
+            var mapB = map.RootNodeModel.Children[1];
+            Assert.Equal(3, mapB.Children.Count());
+            Assert.Equal("Only B3", mapB.BracketData.Single().SubNode.Text);
+        }
+
+        [Fact]
+        public void XMindRelationshipBetweenNestedTopicsKeepsBothEnds()
+        {
+            var models = JsonConvert.DeserializeObject<List<XMindModel>>(Content);
+            MMMapExportModel export = XMToMMHelp.XMMToMM(models[0]);
+
+            // "r2" starts at B1 and points back to A1 in the branch before it.
+            var b1 = export.rootNodeModel.children[1].children[0];
+            var line = JsonConvert.DeserializeObject<List<ConnectLineModel>>(b1.connectorData).Single();
+            Assert.Equal("a1", line.eID);
+            Assert.Equal("refines", line.lineText);
+
+            var map = BusinessToExportExtension.ToModel(export);
+            var mapA1 = map.RootNodeModel.Children[0].Children.Single();
+            var mapB1 = map.RootNodeModel.Children[1].Children[0];
+            Assert.False(string.IsNullOrEmpty(mapA1.identifier));
+            Assert.Equal(mapA1.identifier, mapB1.ConnectLineDatas.Single().eID);
+        }
+
+        [Fact]
         public void XMindSheetWithOnlyARootTopicBecomesAMap()
         {
             // The root topic has no "children" object at all.
